AnimationController spells out the handling of its cached animation names and durations more than once. InitAnimation and UpdateAnimationDuration each carry their own copy of the loop that fills the two arrays, and CheckExistAniamtion and GetDurationAnimation each carry their own copy of the search by name. A change to how a duration is scaled, or how a name is matched, has to be made twice, and chained clips would be mistimed if one copy were missed. Each rule should be stated once. Nothing should change for callers: same public members, same cached values, same answers for unknown names.

The two arrays, AnimationDuration and AnimationName, are only useful while they agree with each other and with the skeleton data. Today that agreement rests on four hand-written loops. InitAnimation allocates the arrays and fills them, and UpdateAnimationDuration fills them again with the same two assignments. The lookups repeat themselves in the same way: CheckExistAniamtion and GetDurationAnimation walk the same range with the same comparison and differ only in what they return.

The filling loop is the copy that worries me most, because it holds a real rule: the clip's duration is divided by the skeleton's timeScale. The comment explaining that division sits only in InitAnimation, so someone reading UpdateAnimationDuration sees the formula without the reason. If the scaling were adjusted in one place and not the other, the cache would be right after initialisation and wrong after a refresh, or the reverse, and nothing would complain.

The obvious shortcut is to have InitAnimation call UpdateAnimationDuration once the arrays exist. I don't want that, because UpdateAnimationDuration is virtual. A subclass that overrides it would suddenly have its override run during initialisation, which does not happen now. Whether such an override exists still has to be checked, but I would rather not depend on the answer. A private method called from both leaves the virtual one as it is: a public refresh that a subclass may extend, never invoked behind its back.

So the filling loop moves into CacheAnimations, along with the comment about real time. Inside the loop I take the clip once into a local and read Duration and Name from it, where the present lines repeat the whole GetSkeletonData chain for each of the two. I declare the local with var, since both UnityEngine and Spine have a type called Animation and spelling it out would only invite an ambiguity.

I deliberately keep that fetch inside the loop and do not lift it above. Calling UpdateAnimationDuration before InitAnimation is harmless at present: _length is still zero, the loop body never runs, and the skeleton is never touched. Fetching the items array ahead of the loop would dereference a SkeletonCharacter that may not be set yet and turn a quiet no-op into an exception. One fetch per clip is a small price for keeping that behaviour.

For the lookups, the shared part is finding a position, so FindAnimationIndex returns the index of the first match, or -1. CheckExistAniamtion then asks whether the index is at least zero, and GetDurationAnimation returns the duration at that index or 0. The comparison must be against zero inclusive, because the first clip in the skeleton data sits at index 0 and must still count as existing.

Array.IndexOf would be shorter still, but it is not equivalent here. It throws when handed a null array, whereas the present loop over a zero _length simply finds nothing. It would also search the whole of AnimationName, a public field that could be replaced with something longer, while the existing code stops at _length. Keeping the explicit loop avoids having to argue about either case. A dictionary would go further and add a third structure to keep in step, which is the opposite of what I am after.

A worked example: take a skeleton with Idle lasting 2 seconds and Attack lasting 1 second, at timeScale 0.5. The present InitAnimation stores 4 and 2, and UpdateAnimationDuration stores the same pair. Afterwards both go through CacheAnimations and still store 4 and 2. Asking for the duration of Attack gives 2 now; with the new lookup the index is 1 and the answer is again 2. Asking for Spells, which that skeleton lacks, gives 0 and false today, and an index of -1 leads to 0 and false afterwards.

That last case matters to callers. EnemyPreview calls InitAnimation itself, then passes the result of GetDurationAnimation straight to Timing.CallDelayed as a delay, and checks CheckExistAniamtion for its attack name. A leaked -1, or an exception for an unknown name, would upset that flow, so the index stays private and both public methods turn it back into the values they return now. The misspelt public name stays too, since callers compile against it.

A test should pin the cached pairs after InitAnimation, then change timeScale, call UpdateAnimationDuration and expect the rescaled durations with the names in the same order; going from 0.5 to 1 turns 4 and 2 into 2 and 1. It should look up the first clip as well as a later one, since index 0 is where a careless comparison would fail, and an unknown name for false and 0. A final case should call UpdateAnimationDuration and both lookups before InitAnimation, confirming that they stay silent and report nothing found.

@@ -52,13 +52,7 @@
 		_length = SkeletonCharacter.skeletonDataAsset.GetSkeletonData(true).Animations.Items.Length;
 		AnimationDuration = new float[_length];
 		AnimationName = new string[_length];
-		for(int i = 0; i < _length; i++)
-        {
-			// Dividing by timeScale gives the duration in real time: a 2-second clip at timeScale
-			// 0.5 caches 4.
-			AnimationDuration[i] = SkeletonCharacter.skeletonDataAsset.GetSkeletonData(true).Animations.Items[i].Duration/SkeletonCharacter.timeScale ;
-			AnimationName[i] = SkeletonCharacter.skeletonDataAsset.GetSkeletonData(true).Animations.Items[i].Name;
-        }
+		CacheAnimations();
 	}
 		
 	/// <summary>
@@ -67,11 +61,7 @@
 	/// </summary>
 	public virtual void UpdateAnimationDuration()
 	{
-		for(int i = 0; i < _length; i++)
-        {
-			AnimationDuration[i] = SkeletonCharacter.skeletonDataAsset.GetSkeletonData(true).Animations.Items[i].Duration/SkeletonCharacter.timeScale ;
-			AnimationName[i] = SkeletonCharacter.skeletonDataAsset.GetSkeletonData(true).Animations.Items[i].Name;
-        }
+		CacheAnimations();
 	}
 
     public virtual void PlayAttack()
@@ -118,6 +108,32 @@
     {
         IsLoop(isLoop);
         SkeletonCharacter.AnimationName = DeadName;
+    }
+
+    // Fills both arrays in the skeleton data's animation order. Does nothing while _length is 0.
+    private void CacheAnimations()
+    {
+        for (int i = 0; i < _length; i++)
+        {
+            var clip = SkeletonCharacter.skeletonDataAsset.GetSkeletonData(true).Animations.Items[i];
+            // Dividing by timeScale gives the duration in real time: a 2-second clip at timeScale
+            // 0.5 caches 4.
+            AnimationDuration[i] = clip.Duration / SkeletonCharacter.timeScale;
+            AnimationName[i] = clip.Name;
+        }
+    }
+
+    // Index of the first cached animation with this name, or -1 when the name is not cached.
+    private int FindAnimationIndex(string animationName)
+    {
+        for (int i = 0; i < _length; i++)
+        {
+            if (AnimationName[i] == animationName)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void IsLoop(bool isLoop)
@@ -176,14 +192,7 @@
     }
     public bool CheckExistAniamtion(string nameAnimation)
     {
-        for (int i = 0; i < _length; i++)
-        {
-            if (AnimationName[i] == nameAnimation)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindAnimationIndex(nameAnimation) >= 0;
     }
 
     /// <summary>
@@ -191,14 +200,8 @@
     /// </summary>
     public float GetDurationAnimation(string animationName)
     {
-        for (int i = 0; i < _length; i++)
-        {
-            if (AnimationName[i] == animationName)
-            {
-                return AnimationDuration[i];
-            }
-        }
-        return 0;
+        int index = FindAnimationIndex(animationName);
+        return index >= 0 ? AnimationDuration[index] : 0;
     }
 
 
